The overrides that state this store's type code, log source, settings control and identifier each wrap a single return in a full method body, so the few facts that set this store apart are hard to scan. Make them read as plain declarations, with identical results for callers.

Four overrides here do nothing but answer a question about the store: GetStoreTypeCode, GetApiLogSource, CreateManagement and GetStoreIdentifier. Each has one return statement and no branches, locals or side steps, yet each takes a signature, two braces and a return line. The interesting part is a single enum member, constructor call or string, and it sits inside scaffolding that is longer than the answer. For a class whose job is to declare how one platform differs from the generic one, that hides the content.

I turn these four into expression-bodied methods, so the signature and the answer share a line. I considered pulling the values out into constants, but each is used once in these lines, and a constant would add a second place to look instead of removing anything. Turning them into properties is not possible either, because they override methods and callers invoke them as such. The summary comments stay accurate, so I leave them alone.

The one member that needs care is CreateManagement. It builds a new settings control on every call, and it has to keep doing so, since sharing one control between two callers would be a change in behaviour. An expression body is evaluated on each call, so two calls still give two separate controls. The syntax needs C# 6 or later; the project probably compiles with that already, but it is worth checking before this goes in.

Nothing differs for a caller. GetStoreTypeCode returns this store's StoreTypeCode member under the present lines and under the new ones, and GetApiLogSource likewise returns the matching ApiLogSource member. GetStoreIdentifier takes no input and returns the same literal, character for character. Names, access, return types and the override modifier all stay as they are. A test could pin the type code, the log source and the identifier to their exact values, and assert that two calls to CreateManagement return different instances.

@@ -28,26 +28,17 @@
         /// <summary>
         /// The StoreTypeCode enumeration value that corresponds to this store
         /// </summary>
-        public override StoreTypeCode GetStoreTypeCode()
-        {
-            return StoreTypeCode.Choxi;
-        }
+        public override StoreTypeCode GetStoreTypeCode() => StoreTypeCode.Choxi;
 
         /// <summary>
         /// Gets the log name for the store type
         /// </summary>
-        public override ApiLogSource GetApiLogSource()
-        {
-            return ApiLogSource.Choxi;
-        }
+        public override ApiLogSource GetApiLogSource() => ApiLogSource.Choxi;
 
         /// <summary>
         /// Creates the control used to edit store settings
         /// </summary>
-        public override IStoreSettingsControl CreateManagement()
-        {
-            return new ChoxiManagement();
-        }
+        public override IStoreSettingsControl CreateManagement() => new ChoxiManagement();
 
         /// <summary>
         /// Create instances of the various wizard pages we need to configure a new Choxi store.
@@ -71,9 +62,6 @@
         /// <summary>
         /// The identifier for Choxi stores.
         /// </summary>
-        public override string GetStoreIdentifier()
-        {
-            return "choxi.com";
-        }
+        public override string GetStoreIdentifier() => "choxi.com";
     }
 }
